The compass panel can only be turned with the mouse. Let the left and right arrow keys rotate the heading too, one step per press even if the key is held, but only while the main panel is in use. The help text should mention it.

The window's own input handling stops at dragging: a left mouse press that no control on it handles first ends in DragMove, and nothing there listens for keys. The help text describes LEFT and RIGHT purely as controls that turn the heading by the selected step. Someone watching the compass while nudging it therefore has to keep the pointer on a small button, where an arrow key is the natural equivalent.

I want the keys to mean exactly what the buttons mean, so the new override hands over to LeftButton_Click and RightButton_Click instead of sending commands itself; that way the command, press feedback and status text should stay in one place. I choose OnKeyDown over the preview version on purpose. The preview event reaches the window first and would take the arrows away from the step slider, which as a standard WPF slider uses them to change its value. With the bubbling event, a focused slider marks the key as handled and the window never acts on it. The help line says so, because otherwise a user who has just set the step would wonder why the arrows change it.

Two states need to stay quiet: the intro, where MainPanel is not visible, and the completion overlay, where SuccessOverlay is visible. A held key matters as well. Windows repeats key-down events, and passing each one on would stream rotation commands to the device, so only the first event of a press counts. I still mark the repeats as handled, since otherwise WPF would use them to move focus between controls. The cost is that arrows no longer move focus on the main panel; Tab is untouched.

Take a button focused on the main panel and the step at 5: pressing Left sends nothing today and at most shifts focus, whereas afterwards it runs the LEFT action once, and holding it for two seconds still runs it once. Pressing Right on the intro panel does nothing new. A test should pin down those cases, plus Right with the slider focused, which must raise the step and not rotate, and either arrow while the completion overlay is showing, which must not reach the handlers.

@@ -100,6 +100,27 @@
             DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A focused step slider handles the arrows itself, so they arrive here only when they
+            // are free to act as LEFT/RIGHT.
+            bool isArrow = e.Key == Key.Left || e.Key == Key.Right;
+            if (isArrow && MainPanel.IsVisible && SuccessOverlay.Visibility != Visibility.Visible)
+            {
+                // A held key repeats; only the first event rotates, so one press is one step.
+                if (!e.IsRepeat)
+                {
+                    if (e.Key == Key.Left)
+                        LeftButton_Click(this, e);
+                    else
+                        RightButton_Click(this, e);
+                }
+                // Repeats are handled too, so they do not move focus between the controls.
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         // ==================== Device Connection Handler ====================
 
         private void OnDeviceConnectionStatus(string deviceName, bool isConnected)
@@ -322,6 +343,7 @@
                 "Compass Calibration Panel\n\n" +
                 "LEFT — Rotates the compass heading counter-clockwise by the selected step amount\n\n" +
                 "RIGHT — Rotates the compass heading clockwise by the selected step amount\n\n" +
+                "ARROW KEYS — Left and Right work like the buttons, one step per press; on the step slider they change the step\n\n" +
                 "ANGLE STEP — Sets the rotation amount per button press (1° to 10°)\n\n" +
                 "During G1000 calibration, this panel enters test mode\n\n" +
                 "BACK — Returns to the previous panel\n\n" +
